Battle skills that are paid for with the same bag item each get their own number of casts, worked out from the full stack. Casting one of them leaves the others untouched, so in a single battle a player can cast far more than the bag can pay for, and the counts reported at the end add up to more items than exist. Skills with a common cost item should draw on one stock during the battle: each cast lowers what is left for all of them, and any that can no longer be afforded become unavailable. Skills that share nothing, and MP skills, should behave as they do today.

The class keeps, for each skill, the number of casts left, and fills it at battle start from the skill bag. For every item-paid skill the loop reads the stack size into uBagNum, divides it by that skill's uConsumeCount and stores the whole-number result in m_dictSkillCount under the skill name. After that point nothing remembers which item the number came from. The item is only an input to the division, and the running state belongs entirely to the skill.

That is fine as long as each cost item belongs to one skill. When two skills name the same f_sConsumeItem, each is divided out of the complete stack, so the same items are promised twice. The cast path then does m_dictSkillCount[sSkillName]--, which touches only the skill that was cast. The other skill keeps a count that assumes nobody has spent anything.

Take a stack of 6, skill A costing 2 and skill B costing 3. Under the present lines A gets 3 casts and B gets 2. Three casts of A use the whole stack, yet B still shows 2, so the battle can end with 12 items' worth of casts against 6 in the bag. The header says the used counts go to the server at the end, so the server is probably handed a total it cannot cover. How it reacts to that I cannot tell from here, but the client should not produce such a total at all.

The cause is that the scarce thing is the item while the bookkeeping is by skill. The remedy is to hold the remaining stock per item and derive the casts per skill from it. I therefore want two more maps: m_dictItemCount for what is left of each cost item, and m_dictItemSkills for the skills that draw on it. m_dictSkillCount stays, but becomes a result that is recomputed from the stock and no longer counts down by itself.

With the same stack of 6, the new lines still start A at 3 and B at 2, which is right because either could be cast that often on its own. One cast of A leaves 4 items, so A drops to 2 and B to 1. One cast of B then leaves 1 item, and 1 divided by 2 or by 3 is zero, so both lose their entries. The battle has used 5 of the 6 items, and no further cast of either skill is possible.

A skill that shares its item with nobody must see no difference. With 7 items at 3 per cast, the present lines give 2 and count down to 1 and 0. Under the new lines the stock goes 7, 4, 1, and dividing by 3 gives 2, 1 and 0. Taking one full cost off the stock always lowers the whole-number quotient by exactly one, so the two ways agree at every step. The one internal difference is that a spent skill has no entry where it used to have a zero, and the check in CheckSkillCount wants both a key and a value above zero, so it answers false either way.

I consider dropping m_dictSkillCount altogether and comparing the stock with the cost each time a skill is checked. It would be shorter, but it changes what happens for a configured cost of zero. Today such a skill makes the division at battle start throw as soon as its item is in the bag; a plain comparison would quietly turn it into a free skill. Keeping the division, and keeping it reached from InitBattleSkill, leaves that outcome alone. It also leaves the condition in CheckSkillCount as it stands.

Another option is to split the stack between the skills at battle start, so that each has a fixed share. That would stop the overspending, but it would take a choice away from the player: with 6 items and an even split, B would get one cast even if the player never touches A. A common stock lets the player decide during the battle, which is what a common cost item suggests.

At battle start the grouping has to be complete before anything is computed, or at least each group has to be refreshed once it is full. I gather the skills in the loop and, after it, call RefreshSkillCount for each item. That call writes only to m_dictSkillCount, so it is safe to make while enumerating m_dictItemCount. The stack size is read once, when an item is first met, and later skills with the same item only join the group. Both new maps also need clearing alongside the existing two, since a stock left over from an earlier battle would otherwise prevent the fresh bag amount from being read.

On the cast side, ConsumeItem takes the cost off the stock and refreshes the group. Both lookups are safe there: a skill passes the check only with a positive entry, and only RefreshSkillCount creates such entries, always for an item that has a stock and a group. The stock cannot go negative either, because a positive entry means the stock covers at least one full cost. The use counter is still increased by one per cast, so what is gathered for the server keeps its form of skill names with their counts.

The visible consequence for callers is that a skill can become unavailable without having been cast. The skill button manager checks each button before treating it as usable, and it also casts a previously selected skill later on. If another cast has used up the stock in between, that delayed UseSkill now finds no entry and does nothing, just as it already does for a skill whose own count has run out. Whether every button is redrawn after a cast of a different skill still has to be checked in the scene scripts; the answer they get from CheckSkillCount will be right whenever they ask.

MP skills stay outside all of this. The header already states that they never get an entry, and they are skipped before the grouping is reached, so the two new maps contain only bag items. The header sentence speaks of "either dictionary", which no longer fits once there are four, and its account of how counts are filled needs to mention the common stock. The comment in CheckSkillCount that ties a missing key to the state at battle start also becomes false, because a key can now disappear in the middle of a battle, so I correct that as well.

The cost of refreshing is small. Each cast walks only the skills in one group, looks up their configuration and divides. Groups are probably a handful of skills at most, and casts happen at the pace of a player, so there is no reason to be cleverer than a plain loop.

A test should pin down the shared case first: 6 items, costs 2 and 3, one cast of each, then both unavailable and a reported use of one each. Next comes the unshared case of 7 items at 3 per cast, which allows two casts and refuses the third. A third case should start a second battle with a different bag amount and confirm that the new stock is used. A last one should cover a bag too small for the dearer skill of a pair: with 2 items, the skill costing 2 is available and the one costing 3 is not, and after one cast neither is.

@@ -1,9 +1,11 @@
 /*
  * Tracks, in a lazily created singleton, how many more times each battle skill can be cast and how
- * many times each was cast. InitBattleSkill fills the remaining counts at battle start from the
- * skill bag. CheckSkillCount and UseSkill check a cast against those counts, or against MP when
- * the skill's cost item is "魔法值". SkillAccounts sends the used counts to the server when the
- * battle ends. Skills paid with "魔法值" never get an entry in either dictionary.
+ * many times each was cast. InitBattleSkill copies the stock of every cost item from the skill bag
+ * at battle start and groups the skills by the item they cost. Skills with the same cost item share
+ * that stock: each cast lowers it, and the remaining counts of the whole group are worked out again
+ * from what is left. CheckSkillCount and UseSkill check a cast against those counts, or against MP
+ * when the skill's cost item is "魔法值". SkillAccounts sends the used counts to the server when the
+ * battle ends. Skills paid with "魔法值" never get an entry in any of the dictionaries.
  */
 using System.Collections.Generic;
 using GameLogic.InitData;
@@ -31,6 +33,8 @@
         {
             m_dictSkillCount = new Dictionary<string,int>();
             m_dictUseSkillCount = new Dictionary<string,int>();
+            m_dictItemCount = new Dictionary<string,int>();
+            m_dictItemSkills = new Dictionary<string,List<string>>();
         }
 
         /// <summary>
@@ -38,10 +42,12 @@
         /// </summary>
         public void InitBattleSkill()
         {
-            // Both maps are cleared so counts from an earlier battle do not carry over; UseSkill
-            // refuses non-MP skills until this has filled their counts.
+            // All maps are cleared so counts and stock from an earlier battle do not carry over;
+            // UseSkill refuses non-MP skills until this has filled their counts.
             m_dictSkillCount.Clear();
             m_dictUseSkillCount.Clear();
+            m_dictItemCount.Clear();
+            m_dictItemSkills.Clear();
 
             List<string> lstSill = CSSkillCfg.f_lstSkillNames;
             
@@ -53,21 +59,63 @@
                     continue;
                 }
                 string sConsumeItem = temp.f_sConsumeItem;
-                int uConsumeCount = temp.f_uConsumeCount;
                 Dictionary<string, CSBagItemData> dictItem = CSBagItemData.GetBagItem(EBagType.ebt_Skill);
                 if (dictItem != null && dictItem.ContainsKey(sConsumeItem))
                 {
-                    int uBagNum = dictItem[sConsumeItem].f_uItemCount;
-                    // Integer division gives whole casts; for example, 7 items at 3 per cast gives
-                    // 2. A skill with zero possible casts gets no entry, and CheckSkillCount
-                    // treats that as unavailable.
-                    int uCanCount = uBagNum / uConsumeCount;
-                    if (uCanCount > 0)
+                    // The stock is read once per item; every further skill with the same cost item
+                    // only joins the group that draws on it.
+                    if (m_dictItemSkills.ContainsKey(sConsumeItem) == false)
                     {
-                        m_dictSkillCount[lstSill[i]] = uCanCount;
-                    } 
-                }
-            }
+                        m_dictItemCount[sConsumeItem] = dictItem[sConsumeItem].f_uItemCount;
+                        m_dictItemSkills[sConsumeItem] = new List<string>();
+                    }
+                    m_dictItemSkills[sConsumeItem].Add(lstSill[i]);
+                }
+            }
+
+            // The groups are complete now, so each one can be worked out from its stock.
+            foreach (var v in m_dictItemCount)
+            {
+                RefreshSkillCount(v.Key);
+            }
+        }
+
+        /// <summary>
+        /// 按道具剩余个数重新计算消耗该道具的所有技能的剩余次数
+        /// </summary>
+        /// <param name="sItemName"></param>
+        void RefreshSkillCount(string sItemName)
+        {
+            int uItemCount = m_dictItemCount[sItemName];
+            List<string> lstItemSkill = m_dictItemSkills[sItemName];
+
+            for (int i = 0; i < lstItemSkill.Count; i++)
+            {
+                int uConsumeCount = CSSkillCfg.GetData(lstItemSkill[i]).f_uConsumeCount;
+                // Integer division gives whole casts; for example, 7 items at 3 per cast gives 2.
+                // A skill with zero possible casts has no entry, and CheckSkillCount treats that
+                // as unavailable.
+                int uCanCount = uItemCount / uConsumeCount;
+                if (uCanCount > 0)
+                {
+                    m_dictSkillCount[lstItemSkill[i]] = uCanCount;
+                }
+                else
+                {
+                    m_dictSkillCount.Remove(lstItemSkill[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 扣除释放一次技能所消耗的道具
+        /// </summary>
+        /// <param name="skillCfg"></param>
+        void ConsumeItem(CSSkillCfg skillCfg)
+        {
+            string sConsumeItem = skillCfg.f_sConsumeItem;
+            m_dictItemCount[sConsumeItem] -= skillCfg.f_uConsumeCount;
+            RefreshSkillCount(sConsumeItem);
         }
 
         /// <summary>
@@ -88,8 +136,9 @@
             }
             else
             {
-                // A missing key means the bag had too few items at battle start, or the skill is
-                // not an item skill.
+                // A missing key means too few items are left for one cast: the bag had too few at
+                // battle start, or casts of this skill or of others with the same cost item have
+                // used them up.
                 if (m_dictSkillCount.ContainsKey(sSkillName) && m_dictSkillCount[sSkillName] > 0)
                 {
                     return true;
@@ -118,9 +167,10 @@
                         // Seeded at zero so the increment below works on the first cast.
                         m_dictUseSkillCount[sSkillName] = 0;
                     }
-                    // The key is certain to exist because CheckSkillCount returned true only for a
-                    // positive entry.
-                    m_dictSkillCount[sSkillName]--;
+                    // The item is certain to have a stock that covers this cast, because
+                    // CheckSkillCount returned true only for a positive entry. Every skill with the
+                    // same cost item gets its remaining count lowered along with this one.
+                    ConsumeItem(skillCfg);
                     m_dictUseSkillCount[sSkillName]++;
                 } 
             }
@@ -159,6 +209,8 @@
 
         Dictionary<string, int> m_dictSkillCount;//每种技能剩余个数
         Dictionary<string, int> m_dictUseSkillCount;//每种技能使用个数
+        Dictionary<string, int> m_dictItemCount;//每种消耗道具剩余个数
+        Dictionary<string, List<string>> m_dictItemSkills;//每种消耗道具对应的技能
 
         static CSBattleSkillMgr ms_instance;
     }
